`Build` should put a kept secret back into the connection string only when the string lacks it, but it matches names literally. "Password" and "Pwd" are the same secret. With `Pwd=new` in the string and an older value kept as "Password", the built string carries both, and the connection may use the stale one.

Treat the two names as one when building. Keeping or clearing a value under either name should also replace whatever was kept under the other. An entry whose value is blank, such as `Password=""`, should count as missing and give way to the kept secret.

`Build` is where a kept secret returns to the connection string. It walks the credential keys of the string together with the secret names among the parameters, and for each one that has a kept string value it tests `!builder.ContainsKey(key)` before writing it. The class summary states the intent: secrets go back when the string lacks them. The test asks something narrower, whether the string has an entry spelled like the kept name.

Those two questions differ for the password. `IsSecret` accepts any name containing "password" and, separately, the exact name "pwd", so the class already knows that the password travels under two names. `Build` does not use that knowledge. It sees "Password" and "Pwd" as unrelated keys, and an entry under one never stops the other from being written.

Take a string of `Host=db;Pwd=new` and a kept parameter "Password" with the value `old`. The loop reaches "Password", finds the kept text, finds no entry of that name, and writes it. The result holds a Pwd entry of `new` and a Password entry of `old`. Which one a provider honours is its own affair, but many treat the two as synonyms and let the later one win, so the stale value probably gets used. With the new check, the Pwd entry has a value, the password counts as present, and the string keeps only `new`.

The parameters have the same trouble before `Build` even runs. `SetSecuredParameter` touches only the exact name it is given. If "Pwd" is already kept and a caller sets "Password", both stay, and a string with no password receives both. If the caller passes null for "Password", the interface comment promises that the secret is not kept, yet the value under "Pwd" survives and is written back. `SetParameter` on `DataConnectionModelBuilder` assigns through `Parameters` and leaves the same pair behind.

I fix both ends. Setting or clearing a name first forgets the other name of the same secret, so the last call decides. Mending only the setters would not help with a string that carries one name while the parameters carry the other. Mending only `Build` would leave it choosing between two kept values with no way to tell which is newer. `Parameters` is also open to direct writes, and serialization code does add to it directly, so `Build` cannot rely on the setters alone.

The pair of names goes into one small array, which `IsSecret` also consults in place of its literal "pwd". Its answers do not change, because "Password" already matches the substring test and "Pwd" was the literal. I considered normalising every password to one spelling, but that would rename entries in strings and parameters that other code may read by name. Leaving the caller's spelling alone and comparing by meaning is the gentler route.

Only the exact names "Password" and "Pwd" form the pair. `IsSecret` is deliberately broad, and it would be wrong to treat everything it accepts as one secret. The PostgreSQL editor keeps "SSH Passphrase" as a secured parameter, and that must live beside the database password without either displacing the other. For any name outside the pair there are no other names, so the setters forget nothing extra and `Build` looks only at the key itself.

Blank entries need care once the names are joined. Suppose the string is `Host=db;Pwd=""` and "Password" is kept as `secret`. Today the kept value is added beside the blank one, and a provider that takes the later entry can connect. If a mere Pwd entry counted as having the password, the new rule would suppress the kept value and make this case worse. So presence has to mean a value that is not empty.

That same rule settles an inconsistency under a single name. `DbConnectionStringBuilder` drops an unquoted `Password=` while parsing, so the kept secret is restored there, while `Password=""` parses to an entry with an empty value and `ContainsKey` blocks the restore. With `secret` kept, the first spelling yields the secret today and the second yields a blank password. Under the new check both yield `secret`. The code that asks whether a connection string contains secrets already ignores empty values, so this brings the two views into line.

When the kept value is written, any blank entry under the other name is removed first, otherwise the string would still carry two password entries. An entry under the same name is simply overwritten by the indexer. If the kept value is itself empty it is still written when nothing better is present, as now, and because an empty value does not count as present, a later kept name with real text can still replace it.

One case remains a matter of order: both names written straight into `Parameters` with different values. The loop goes through the provider's credential keys before the parameter names, so the first name reached with a non-empty value goes in and the other is skipped. That gives one password entry instead of two, which is the best available without knowing which value is newer. The model still receives the parameters as they stand, since `Build` does not alter them.

Tests should pin the conflict in both directions, Pwd in the string with Password kept and the reverse, checking that exactly one password entry remains and that it is the string's. They should also cover a quoted blank under the same and the other name, setting and then clearing across names through `SetSecuredParameter`, the same replacement through `SetParameter`, and an "SSH Passphrase" that survives a change of password. Names in different case belong there too, since both the comparisons and the parameter dictionary ignore case.

@@ -20,7 +20,10 @@
 
 		IConnectionModelBuilder SetConnectionString(string connectionString);
 
-		/// <summary>Keeps a secret; null means the secret is not kept.</summary>
+		/// <summary>
+		/// Keeps a secret; null means the secret is not kept. "Password" and "Pwd" name the same secret,
+		/// so a call with one replaces what was kept under the other.
+		/// </summary>
 		IConnectionModelBuilder SetSecuredParameter(string name, string value);
 
 		/// <summary>The keys of the connection string that hold credentials the user may be asked for.</summary>
@@ -32,9 +35,13 @@
 	/// <summary>
 	/// Builds a connection model from a connection string and parameters. Secrets that are kept go back
 	/// into the connection string when it lacks them, so a model read from storage can connect.
+	/// The string lacks a secret when no name of that secret has a value in it; a blank entry does not count.
 	/// </summary>
 	public class ConnectionModelBuilder : IConnectionModelBuilder
 	{
+		/// <summary>The names under which a connection string may hold the one password.</summary>
+		private static readonly string[] PasswordNames = { "Password", "Pwd" };
+
 		private readonly Dictionary<string, object> _parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 		private string _connectionString = string.Empty;
 
@@ -82,6 +89,7 @@
 
 		public IConnectionModelBuilder SetSecuredParameter(string name, string value)
 		{
+			ForgetOtherNames(name);
 			if (value == null)
 				_parameters.Remove(name);
 			else
@@ -103,16 +111,52 @@
 		{
 			return name != null && (name.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0 ||
 									name.IndexOf("passphrase", StringComparison.OrdinalIgnoreCase) >= 0 ||
-									string.Equals(name, "pwd", StringComparison.OrdinalIgnoreCase));
+									PasswordNames.Contains(name, StringComparer.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// Drops what is kept under the other names of the same secret, so that the last value set is the only one.
+		/// </summary>
+		protected void ForgetOtherNames(string name)
+		{
+			foreach (var other in GetOtherNames(name))
+				_parameters.Remove(other);
+		}
+
+		/// <summary>The other names of the same secret; only the password has any.</summary>
+		private static IEnumerable<string> GetOtherNames(string name)
+		{
+			if (!PasswordNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+				return Enumerable.Empty<string>();
+			return PasswordNames.Where(n => !string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>Whether the connection string has a value for the secret, under any of its names.</summary>
+		private static bool HasSecret(DbConnectionStringBuilder builder, string key)
+		{
+			return HasValue(builder, key) || GetOtherNames(key).Any(other => HasValue(builder, other));
+		}
+
+		private static bool HasValue(DbConnectionStringBuilder builder, string key)
+		{
+			return builder.TryGetValue(key, out object value) && !string.IsNullOrEmpty(Convert.ToString(value));
+		}
+
+		/// <summary>
+		/// Builds the model; a secret goes into the connection string under one name only.
+		/// </summary>
 		public IDataConnectionModel Build()
 		{
 			var builder = new DbConnectionStringBuilder { ConnectionString = _connectionString };
 			foreach (var key in GetCredentialsKeys(_connectionString).Concat(_parameters.Keys.Where(IsSecret)).Distinct(StringComparer.OrdinalIgnoreCase))
 			{
-				if (_parameters.TryGetValue(key, out object value) && value is string text && !builder.ContainsKey(key))
+				if (_parameters.TryGetValue(key, out object value) && value is string text && !HasSecret(builder, key))
+				{
+					// Any entry left under another name is blank here.
+					foreach (var other in GetOtherNames(key))
+						builder.Remove(other);
 					builder[key] = text;
+				}
 			}
 			return new DataConnectionModel(Provider, builder.ConnectionString, ExecutionTimeout, _parameters);
 		}
@@ -138,9 +182,12 @@
 			return this;
 		}
 
-		/// <summary>Keeps a value beside the connection string.</summary>
+		/// <summary>
+		/// Keeps a value beside the connection string. A password replaces the one kept under its other name.
+		/// </summary>
 		public DataConnectionModelBuilder SetParameter(string name, object value)
 		{
+			ForgetOtherNames(name);
 			Parameters[name] = value;
 			return this;
 		}
